Every test run starts the app in the culture of the machine that runs the tests. A fresh device always gets that culture back, so there is no way to check how the calculators behave for someone whose phone uses a decimal comma or another language. For a medical calculator where users type values like creatinine, that is a real gap. Tests should be able to start the app on a device set to a chosen culture, new or used. They should also be able to write numbers the way that device's user would type them. Existing tests must run exactly as before.

When `Start` runs with `newDevice` true, it resets the host and then sets `CurrentCulture` and `CurrentUICulture` on the app's main thread to `_culture`. `_culture` is captured once, in a static field, from the test process's own culture. With `newDevice` false nothing is set, so a used device keeps whatever it had. The culture is therefore fixed by the machine running the suite, and no test can pick it. Values the app parses and formats, such as creatinine or age, depend on the culture's decimal separator, and tests can only check one of them.

What I want is an optional culture name on `Start`. Callers only ever use `Start()` with no arguments or with `newDevice`, so a second optional parameter with a null default leaves every existing call compiling and behaving the same. I take a name string rather than a `CultureInfo` so a test can write "de-DE" directly. I resolve it with `CultureInfo.GetCultureInfo` at the very top of `Start`, before the sleep and before `Host.Reset`. That way a misspelt name throws `CultureNotFoundException` before the running device has been touched.

Which device does the culture apply to? A new device gets the given culture, or `_culture` if none is given, which is exactly today's behaviour when the argument is left out. For a used device with a culture given, I also apply it. This is the user changing the language in the settings and then reopening the app, and it is a useful case on its own: saved data written under one culture and read under another. A used device with no culture given is left alone, as now. So the condition becomes `newDevice || deviceCulture != null`, and `Host.Reset()` stays alone inside `if (newDevice)`.

Order matters. The culture is set before the `_started` block recreates `Globals` and `TutorialOverlay`, and before `Host.Launch`. Anything those constructors format or parse therefore sees the device culture, the same as a real process that starts after the setting changed. I keep that order.

An alternative is to let tests set `CultureInfo.CurrentCulture` themselves through `OnMain` after starting. But by then `Globals` and the pages are already built under the old culture, so that does not model a device in another locale. Setting the culture inside `Start` is the only place where it comes before the app's own setup.

Tests also need to type numbers that match the device. `Type` takes a plain string, and a test that hard-codes "1.2" would mean something different on a comma device. I add a `Culture` property that reads `CurrentCulture` on the main thread through `OnMain`. It reads from the main thread because that is where the app runs and where `Start` sets it, not the test thread. I also add `Number(double)`, which formats with that culture. With the default culture on an en-US machine, `Number(1.2)` gives "1.2", the same as writing it by hand. After `Start(culture: "de-DE")` it gives "1,2". `Number(42)` gives "42" in both. `Type` itself stays unchanged, since callers pass strings and some tests will probably want to type deliberately wrong formats. I only mention `Number` in its comment.

The doc comments need updating. The class summary now says the app starts on a device in the culture a test asks for. `_culture` gets a comment saying it is the machine's culture, used by new devices that are given none. The summary of `Start` explains the new argument and what happens to new and used devices without it. Nothing in the existing comments becomes false otherwise. "On a new device unless told otherwise" still holds.

There are edge cases. `GetCultureInfo` returns a read-only instance, which is fine for `CurrentCulture`. An empty string would resolve to the invariant culture. That is a legitimate choice, since only null means "no culture given", and I rely on null rather than on any empty-string meaning. Passing the same culture as `_culture` on a new device is identical to passing none. Because tests run serially through the assembly-level `CollectionBehavior`, the device culture set by one test cannot leak into a parallel one. But a later `Start(newDevice: false)` without a culture keeps the previous test's culture, exactly as it does today with the one fixed culture.

Tests that use this should pin down the following. A formula page gives the same result for "1,2" typed under "de-DE" as for "1.2" under "en-US". `Start(newDevice: false, culture: ...)` changes `AppRun.Culture` while keeping saved state. `Start()` afterwards still returns `_culture` as the culture of the new device.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Starts the app as the launcher does and acts on it as a user would: taps through the
-	/// registered renderers, text typed into the entries, the back button.
+	/// registered renderers, text typed into the entries, the back button. The device it starts on
+	/// has the culture a test asks for, so numbers can be typed as users of that locale type them.
 	/// </summary>
 	static class AppRun
 	{
@@ -30,24 +31,36 @@
 			// many times over, so the pool starts with room for them.
 			ThreadPool.SetMinThreads(64, 64);
 		}
+		/// <summary>
+		/// The culture of the machine running the tests, which a new device starts with when given none.
+		/// </summary>
 		static readonly System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.CurrentCulture;
 
 		/// <summary>
 		/// A start in a new app process; on a new device unless told otherwise. The app's static state
-		/// is made anew as a new process would have it.
-		/// </summary>
-		public static MainActivity Start(bool newDevice = true)
-		{
+		/// is made anew as a new process would have it. A culture name, such as "de-DE", sets the device's
+		/// language and number format before the app starts, as the user would in the settings; without
+		/// one a new device has the culture of the machine running the tests and a used device keeps its own.
+		/// </summary>
+		public static MainActivity Start(bool newDevice = true, string culture = null)
+		{
+			// A name no culture has fails here, before the device is touched.
+			var deviceCulture = culture == null ? null : System.Globalization.CultureInfo.GetCultureInfo(culture);
 			// The work the app left running when the user left it ends with its process.
 			Thread.Sleep(300);
 			FeedServer.UseAsProxy();
 			if (newDevice)
 			{
 				Host.Reset();
+			}
+			if (newDevice || deviceCulture != null)
+			{
+				// Set before the app's static state is made, as the process starts after the setting.
+				var applied = deviceCulture ?? _culture;
 				Host.Run(() =>
 				{
-					System.Globalization.CultureInfo.CurrentCulture = _culture;
-					System.Globalization.CultureInfo.CurrentUICulture = _culture;
+					System.Globalization.CultureInfo.CurrentCulture = applied;
+					System.Globalization.CultureInfo.CurrentUICulture = applied;
 				});
 			}
 			if (_started)
@@ -80,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// The culture the app runs under on its main thread: the device's language and number format.
+		/// </summary>
+		public static System.Globalization.CultureInfo Culture
+		{
+			get { return OnMain(() => System.Globalization.CultureInfo.CurrentCulture); }
+		}
+
+		/// <summary>
+		/// A number written as the user of the device would type it, with the device's decimal separator.
+		/// </summary>
+		public static string Number(double value)
+		{
+			return value.ToString(Culture);
+		}
+
+		/// <summary>
 		/// Runs on the app's main thread and gives back the result.
 		/// </summary>
 		public static T OnMain<T>(Func<T> func)
@@ -150,6 +179,9 @@
 			return CurrentPage;
 		}
 
+		/// <summary>
+		/// Puts the text into the entry's field as typed; numbers from <see cref="Number"/> match the device.
+		/// </summary>
 		public static void Type(Controls.MyEntry entry, string text)
 		{
 			var field = ((EntryRenderer) Renderer(entry)).Control;
